A destructible map object knows its health, its maximum health and the full score, support tool points and unit experience it is worth, but it cannot say how much of that has been earned while it is only partly destroyed. Any caller wanting partial credit has to do the arithmetic itself, with its own rounding and its own special cases.

Let the object report how far its destruction has come, and how much of each of the three values that is worth. Full destruction must give exactly the full values, and indestructible objects must give nothing. Existing values and saved data stay as they are.

The model holds everything needed for partial credit, but only as separate raw numbers. There is a maximum health, there are SupportToolPoints, ScorePoints and RewardUnitXP, and each sits on its own serialized long field. Nothing next to those fields relates one to another, so the only reward figure a caller can read is the full one, whatever state the object is in.

That is enough as long as rewards are paid only on complete destruction. As soon as something wants to show or grant credit for a half-ruined building, it must combine three properties by itself. Two callers doing so will probably round differently, or disagree about an object with no health at all. The rule belongs where the numbers are.

I start from one base quantity, the health lost so far, and derive everything else from it. LostHealthPoints is the maximum minus the remaining health, with the remaining health first limited to the range from 0 to the maximum. Health above the maximum then counts as no loss, and negative health counts as a full loss and never as more than one. BattleService already floors health at 0 when it applies support tool damage, but the setter is open to everyone, so I do not want the reward figures to depend on every writer being that careful.

Two cases return 0 before any arithmetic: an object that is not destructible, and one whose maximum is 0 or less. The second protects the divisions further down. The first is a matter of meaning, since an object flagged as indestructible should not hand out rewards because somebody lowered its health. It also helps during setup: the builder sets the maximum first, then the health, and the flag only after both, so a fresh object does not look fully destroyed in between.

The flag check has a cost I should be honest about. If some kind of object takes damage in battle without IsDestructible ever being set, its earned values stay at 0. Units are the ones I would check before relying on these figures for them. I still prefer that to ignoring the flag, because a property called IsDestructible that is false while the object pays out for its destruction would be harder to explain.

For the three point values the obvious route is to multiply by the float ratio and cast. I decide against it. A float carries about seven significant digits, so a large long total loses its low digits, and a product that ought to be whole can land just under it and be cut down by the cast. Full destruction has to give the full value exactly, and integer arithmetic gives me that without a special case.

Multiplying the total by the lost health and then dividing is exact too, but the product can leave the range of long when both are large. So CalculateEarnedShare splits the total by the maximum into a quotient and a remainder. The quotient times the lost health can never exceed the total. Only the remainder still needs a product, and since it is smaller than the maximum, that product is safe for any maximum up to about three billion, whatever the total. I accept that limit for health values.

Take an object with a maximum of 300, health of 200 and a score of 100. Today a caller reads 100 from ScorePoints and nothing else about the score. With the new property the lost health is 100, the quotient is 0 and the remainder is 100, so the earned score is 100 times 100 divided by 300, which is 33. At health 100 it is 66, and at health 0 it is 100.

A second case exercises the other half of the formula. With a maximum of 400, health of 100 and a RewardUnitXP of 1000, the lost health is 300, the quotient is 2 and the remainder is 200. That gives 600 plus 150, so 750 in total, which is three quarters of 1000 as expected. RewardUnitXP itself still reads 1000.

Rounding down has a useful consequence for anyone paying out hit by hit. The earned value never falls as health drops, provided the full value is not negative, and the differences between successive readings add up to the total. In the first example the three steps pay 33, 33 and 34. A caller can take the value before and after a hit and grant the difference, and no point is lost or invented over the whole fight. If the object is repaired in between, the earned value goes down again, so a caller that must never take points back has to remember the highest value it has paid.

I also expose the loss as a float between 0 and 1, because a progress display wants a fraction and not a point count. It comes from the same lost health, so it cannot read 0 while one of the earned point values is above 0. It needs its own check for a loss of 0, since an object with no maximum would otherwise divide zero by zero and yield NaN. The division runs in double and is narrowed at the end.

None of this adds a field. The new members are getters computed on each read, so the Unity-serialized fields keep their names and types, and there is no cached figure that could go stale after a setter runs. For the same reason CopyValuesFrom needs no further assignment: once its nine values are across, the derived ones follow. I say so in the comment there, because the next person who adds a property will probably wonder whether those were forgotten.

The existing names and their meanings stay untouched. ScorePoints, SupportToolPoints and RewardUnitXP remain the full worth of the object, so code that pays on complete destruction gets what it gets today. The comment on the constructor does need an addition, since it speaks of every value being set by a constructor, a caller or the copy, and the calculated ones are never set by anyone. The header should likewise say that they are worked out on demand.

Tests should pin the boundaries first: full health gives 0 everywhere, health 0 gives exactly the three full values and a ratio of 1, and health above the maximum or below 0 behaves like those two ends. The 300 and 400 examples cover the rounding and the quotient path. An object with the flag off and one with a maximum of 0 must both give 0, the latter without an exception or NaN. Finally, a copy of a damaged object should report the same earned values as its source.

@@ -4,6 +4,9 @@
  * field. Its CopyValuesFrom override runs the base slot copy first. It then copies its own values
  * only when the source is also a DestructibleModelBase, so a plain base source changes nothing
  * beyond the slots.
+ * From these values it also works out how much health is lost and which part of the score, the
+ * support tool points and the reward experience that loss has earned. Those results are calculated
+ * on every read and have no backing field, so nothing about them is serialized.
  */
 using System;
 
@@ -26,6 +29,8 @@
     /// <summary>
     /// Passes both arguments straight to the base. Every value declared here starts at its type
     /// default (false or 0) until a subclass constructor, a caller or CopyValuesFrom sets it.
+    /// The lost health and the earned points are never set. They are calculated from the other
+    /// values and therefore start at 0 too.
     /// </summary>
     public DestructibleModelBase(ServerEntityKey id, int balancingId = -1) : base(id, balancingId)
     {
@@ -81,6 +86,18 @@
     [SerializeField]
     private long _supportToolPoints;
 
+    /// <summary>
+    /// The part of SupportToolPoints that the health lost so far is worth, rounded down. Equals
+    /// SupportToolPoints once all health is gone.
+    /// </summary>
+    public long EarnedSupportToolPoints
+    {
+        get
+        {
+            return CalculateEarnedShare(SupportToolPoints);
+        }
+    }
+
     public long MaxHealthPoints
     {
         get
@@ -95,6 +112,46 @@
     [SerializeField]
     private long _maxHealthPoints;
 
+    /// <summary>
+    /// The health lost so far, from 0 up to MaxHealthPoints. Health above the maximum counts as no
+    /// loss, health below 0 as a full loss. An object that is not destructible, or that has no
+    /// positive maximum, has lost nothing.
+    /// </summary>
+    public long LostHealthPoints
+    {
+        get
+        {
+            if (!IsDestructible || MaxHealthPoints <= 0)
+            {
+                return 0;
+            }
+
+            long remaining = Math.Max(0, Math.Min(HealthPoints, MaxHealthPoints));
+
+            return MaxHealthPoints - remaining;
+        }
+    }
+
+    /// <summary>
+    /// LostHealthPoints as a fraction of MaxHealthPoints, from 0 (intact) to 1 (destroyed). Meant
+    /// for display. The earned points do not use it, because a float is too coarse for them.
+    /// </summary>
+    public float LostHealthRatio
+    {
+        get
+        {
+            long lost = LostHealthPoints;
+
+            // Without a loss the maximum may be 0, and 0 / 0 would give NaN.
+            if (lost == 0)
+            {
+                return 0f;
+            }
+
+            return (float) ((double) lost / MaxHealthPoints);
+        }
+    }
+
     public long ScorePoints
     {
         get
@@ -108,6 +165,18 @@
     }
     [SerializeField]
     private long _scorePoints;
+
+    /// <summary>
+    /// The part of ScorePoints that the health lost so far is worth, rounded down. Equals
+    /// ScorePoints once all health is gone.
+    /// </summary>
+    public long EarnedScorePoints
+    {
+        get
+        {
+            return CalculateEarnedShare(ScorePoints);
+        }
+    }
 
     public bool IsHeadQuarter
     {
@@ -168,6 +237,18 @@
     }
     [SerializeField]
     private long _rewardUnitXp;
+
+    /// <summary>
+    /// The part of RewardUnitXP that the health lost so far is worth, rounded down. Equals
+    /// RewardUnitXP once all health is gone.
+    /// </summary>
+    public long EarnedRewardUnitXP
+    {
+        get
+        {
+            return CalculateEarnedShare(RewardUnitXP);
+        }
+    }
 
     #endregion calculated properties
 
@@ -185,7 +266,8 @@
         if (temp != null)
         {
             // Only these nine values are copied. Every other field keeps what this instance
-            // already had.
+            // already had. The lost health and the earned points need no line here, because they
+            // are calculated from these nine.
             this.ScorePoints = temp.ScorePoints;
             this.RewardUnitXP = temp.RewardUnitXP;
             this.HealthPoints = temp.HealthPoints;
@@ -199,5 +281,31 @@
     }
 
     #endregion public
+
+    #region private
+
+    /// <summary>
+    /// Returns the share of total that matches the lost health: total * lost / maximum, with the
+    /// fraction cut off. The result is 0 without a loss and exactly total after a full loss.
+    /// </summary>
+    private long CalculateEarnedShare(long total)
+    {
+        long lost = LostHealthPoints;
+
+        // A loss above 0 implies a positive maximum, so the divisions below are safe.
+        if (lost == 0)
+        {
+            return 0;
+        }
+
+        // Splitting the total first keeps the products small. total * lost could overflow for
+        // large totals, while the remainder is always smaller than the maximum health.
+        long quotient = total / MaxHealthPoints;
+        long remainder = total % MaxHealthPoints;
+
+        return quotient * lost + remainder * lost / MaxHealthPoints;
+    }
+
+    #endregion private
   }
 }
